When the chosen object leaves the trigger area before the camera has finished its field of view change, the view jumps straight to the target value and only then eases back. Coming back in while the camera is still easing out causes the opposite jump, back to the original value. Both are plainly visible when the object hovers at the edge of the area. Each change should continue smoothly from whatever field of view the camera has when the object enters or leaves, even if something else set it. Leaving should still end at the original value, and the configured times should keep their meaning.

The two field of view blends in Update each assume a fixed starting point. The entering one computes from originalFieldOfView towards targetFieldOfView, and the exiting one from targetFieldOfView towards originalFieldOfView. That holds only when the previous blend has run to its end. The triggers can fire at any moment, though, and for the field of view they record only a time and the two flags, nothing about the value the camera actually has. The comment above the exit blend even admits that it does not start from the field of view the camera had when the object left.

Take an original value of 60, a target of 30 and one second for each direction. The object leaves after 0.25 s, when the camera is at 52.5. If the next Update comes 0.02 s later, the present exit line gives 30 + 30 * 0.02, which is 30.6. The view zooms in by almost 22 degrees in one frame and then spends a second widening again. With the blend starting from the value at exit, the same frame gives 52.5 + 7.5 * 0.02, which is 52.65, and the camera simply turns round.

Re-entry has the mirrored fault. Suppose the full zoom has finished, the object leaves, and it returns half a second into the way back, with the camera at 45. After 0.02 s the present entering line gives 60 - 30 * 0.02, so 59.4, a sudden widening. Starting from 45 it gives 44.7. Fixing only the exit would leave this half of the problem in place, so both directions have to change together.

The cure is to remember the camera's field of view at the moment each blend begins. One field, blendStartFieldOfView, is enough for both directions, because each trigger sets one flag and clears the other, so only one blend is active at a time. It is written in OnTriggerEnter2D and again in OnTriggerExit2D, next to the matching timestamp, so start value and start time always belong together. The field inAreaCameraPosition probably does the same for the position blend, so the idea is already at home in this class.

With a common start, both formulas take the same shape: start plus the distance to the end times progress. I put that in a small method, BlendedFieldOfView, that takes the end value, so the directions differ only in their end and their clock. I considered working the start out from the elapsed time of the interrupted blend instead, but that would break once turns are chained, since the interrupted blend may itself have begun partway. Reading the camera is simpler and correct for any number of turns.

I keep the durations as they are: a short way back still takes the whole outChangingTime. Scaling the time by the remaining distance would change what that setting means, and nobody needs it to remove the jump. The exit branch still works: at progress 1 the result is the original value up to float rounding, so the 0.01 check snaps it and clears exitingArea. If the object leaves before the field of view has moved at all, the branch condition is false and no return blend runs, as now.

One further difference is intended. If something else has altered the field of view before the object enters, the entering blend now starts from that altered value rather than from the one read by Start. Leaving still heads for the original. For an untouched camera the entering values are identical to today's; the camera tests, which set a target of 30 with aimThisObject on, should therefore see the same blend, provided the camera is at its original value on entry.

A test should pin down the early exit and the early re-entry: the first value after each turn has to lie close to the value just before it, and the return has to finish exactly at the original. An uninterrupted visit should also still pass 45 halfway from 60 to 30. The header comment describes the old starting points, so it needs to say that each blend begins where the camera is.

@@ -1,9 +1,10 @@
 /*
  * Changes a camera's field of view while one chosen object is inside this trigger area. Entering
- * records the real time and starts a progress-based blend from the camera's original field of view
- * toward targetFieldOfView. It can also move the camera onto this object, with its CameraPlaying
- * component disabled meanwhile. Leaving blends the field of view back and re-enables that
- * component. Start reads the original value once. Pause and resume events switch this component
+ * records the real time and starts a progress-based blend from the field of view the camera has at
+ * that moment toward targetFieldOfView. It can also move the camera onto this object, with its
+ * CameraPlaying component disabled meanwhile. Leaving starts a second blend, from the field of view
+ * the camera has by then back to the original one, and re-enables that component. Start reads the
+ * original value once. Pause and resume events switch this component
  * off and then restore its earlier enabled flag.
  */
 using UnityEngine;
@@ -27,6 +28,11 @@
     private bool enteringArea;
     private bool exitingArea;
     private float originalFieldOfView;
+    /// <summary>
+    /// Field of view of the camera when the current blend began, taken on entry and again on exit.
+    /// Both blends start from it, so turning back halfway does not make the view jump.
+    /// </summary>
+    private float blendStartFieldOfView;
 	private Vector3 inAreaCameraPosition = new Vector3(); 
     /// <summary>
     /// Saved on pause so that a component that was already off stays off after resume.
@@ -77,6 +83,15 @@
         originalFieldOfView = cameraPlayingBehavior.GetComponent<Camera>().fieldOfView;
     }
 
+    /// <summary>
+    /// Field of view at the given progress (0 to 1) of a blend that runs from
+    /// blendStartFieldOfView to endFieldOfView.
+    /// </summary>
+    float BlendedFieldOfView(float endFieldOfView, float progress)
+    {
+        return blendStartFieldOfView + ((endFieldOfView - blendStartFieldOfView) * progress);
+    }
+
     // Update is called once per frame
     void Update()
     {
@@ -86,7 +101,9 @@
 			// the field of view is 45; from 1 s on it stays at 30.
 			float progress = Mathf.Min((Time.realtimeSinceStartup - inAreaTime) / (inChangingTime), 1f);
 			
-            float fovVar = originalFieldOfView - ((originalFieldOfView - targetFieldOfView) * progress);
+            // An object that comes back while the camera is still at 45 on its way out gets a
+            // blend from 45 to 30, without a jump to the original value first.
+            float fovVar = BlendedFieldOfView(targetFieldOfView, progress);
 			cameraPlayingBehavior.GetComponent<Camera>().fieldOfView = fovVar;
 
 			if(aimThisObject)
@@ -99,11 +116,12 @@
         }
         else if(exitingArea && cameraPlayingBehavior.GetComponent<Camera>().fieldOfView != originalFieldOfView)
         {
-			// The blend back starts from targetFieldOfView, not from the field of view the camera
-			// had when the object left.
+			// The blend back starts from the field of view the camera had when the object left,
+			// which is not yet targetFieldOfView if the object left before inChangingTime was over.
+			// It takes the full outChangingTime in either case.
 			float progress = Mathf.Min((Time.realtimeSinceStartup - outAreaTime) / (outChangingTime), 1f);
 			
-           	float fovVar = targetFieldOfView + ((originalFieldOfView - targetFieldOfView) * progress);
+           	float fovVar = BlendedFieldOfView(originalFieldOfView, progress);
 			// Snaps to the exact original value within 0.01 and clears exitingArea, so this branch
 			// stops running.
 			if(Mathf.Abs(originalFieldOfView - fovVar) < 0.01f)
@@ -134,6 +152,8 @@
 			}
             inAreaTime = Time.realtimeSinceStartup;
             outAreaTime = 0f;
+            // The camera may still be on its way back from an earlier visit.
+            blendStartFieldOfView = cameraPlayingBehavior.GetComponent<Camera>().fieldOfView;
             enteringArea = true;
             exitingArea = false;
         }
@@ -145,6 +165,8 @@
         {
             inAreaTime = 0.0f;
             outAreaTime = Time.realtimeSinceStartup;
+            // The camera may not have reached targetFieldOfView yet.
+            blendStartFieldOfView = cameraPlayingBehavior.GetComponent<Camera>().fieldOfView;
             enteringArea = false;
             exitingArea = true;
 
